Steering a limb with the mouse feels like an on/off switch. The virtual stick only eases in during the first few calls after the creature is set up, then stays at full length for good, however close the cursor is to the feet. Diagonal aim is also skewed on screens that are not square. Holding a mouse button should act like a real stick: it points where the cursor is on screen, pushes harder the further the cursor is from the feet, still moves the limb when the cursor sits on them, and eases in on every press, separately for each button. Joystick and touch input must stay as they are.

The mouse path in GetFrameInput builds one virtual stick from a direction, mouseStickRawDir, and a length, mouseStickRawMag. The length moves toward 1 by mouseStickRawMagStep on every call where useMouseTag is set, and both branches of the distance check do exactly the same thing to it. Neither a held button nor the cursor distance has any influence. The only place in these lines that takes it back to 0 is Init.

So the easing is spent almost at once. With a step of 0.08 the length is 0.96 after 12 calls and 1 on the 13th, whether or not anyone has pressed a button. A player who first clicks a second or two into play probably never sees it, and every later press goes from zero to full deflection in a single call. A joystick, by contrast, hands over whatever partial length the player gives it, clamped to 1, so the limbs evidently accept softer pushes.

The aim has a separate fault. The horizontal offset is divided by Screen.width and the vertical one by Screen.height, and the result is then normalised as if both axes had the same unit. On a 1920 by 1080 screen, a cursor 96 px right of and 96 px above the feet becomes (0.05, 0.089), whose direction is about (0.49, 0.87), roughly 61 degrees. The player is pointing at 45 degrees and the limb goes noticeably steeper.

I want to fix these together because they are one thing: what the virtual stick is. I divide both axes by Screen.height, so the same cursor gives (0.089, 0.089) and a direction of (0.71, 0.71). Height is the sensible common unit, since vertical distances keep their meaning. Horizontally the thresholds shrink on a wide screen: the 0.02 minimum used to mean 38.4 px sideways at 1920 wide and now means 21.6 px in every direction. That is a change, but it is also what makes the zone round.

For the length, mouseStickRawMagMin and mouseStickRawMagMax already sit there as 0.02 and 0.1, and the present calculation only uses the first. I use the pair as the range over which the push grows, with full length from mouseStickRawMagMax outward. At 1080 px high, full push is reached 108 px from the feet, which is close enough that normal play with the cursor well away from the creature keeps its full strength.

The near end must not be zero. Today a click with the cursor on the feet moves the limb in the last known direction, and a true centred stick would turn that click into nothing, which would feel broken. So there is a floor, mouseStickRawMagFloor at 0.4, for the length at and inside the minimum distance. The direction rule there stays: under the minimum, the previous direction is kept. The old fallback to Vector2.up for a zero direction goes, because a direction is only taken at 0.02 or more, where normalising cannot give zero.

Easing starts from that floor as well. Starting from 0 would cost 13 calls to full length on every press, which is sluggish for a game of stepping. From 0.4 the first held call already gives 0.48, the seventh 0.96 and the eighth 1. A tap therefore acts immediately but no longer slams.

Take a cursor 54 px to the right of the feet at 1920 by 1080. Under the present lines the raw offset is 0.028 wide, the direction is (1, 0), and after the opening calls the stick is (1, 0) from the first call of any press. Under the new lines the distance is 0.05, which is 0.375 of the way from 0.02 to 0.1, so the target is 0.625. The held stick goes 0.48, 0.56, 0.625 and rests there.

One ramp shared by both buttons would not be enough. If the left button has been held to full length and the right is then pressed, a shared value would give the right limb full deflection at once, the very jump I am removing. Hence leftMouseStickMag and rightMouseStickMag, private because nobody outside needs them. The public mouseStickRawMag stays under its name and now reports the longer of the two, so any reader still gets a length between 0 and 1. The direction stays shared, since there is only one cursor.

The ramp moves toward the target rather than scaling it, and that matters while walking. The reference point switches between a single foot and the midpoint of both feet depending on the motion state, so the measured distance can jump between two calls with the mouse perfectly still. Moving at most 0.08 per call, up or down, turns that into a short glide.

Resetting needs some care. Doing it only inside GetFrameInput would miss releases, because CreatureDeviceInputSystem does not call it while input is disabled or no camera is attached. ControllerInfoFixedUpdate refreshes mouseLeftButtonTag and mouseRightButtonTag, probably every tick, and sets both false when the mouse is not in use, so ReleaseMouseSticks goes right after that and covers a mouse that gets reassigned too. The pause and level-complete return also drops both ramps, so resuming with a button still held eases in again.

The rest of the selection keeps its order: touch first, then mouse buttons, then joystick, and zero sticks otherwise. The identical pair of clamped joystick reads appears three times, and I fold it into ReadJoystickSticks so that the branch order is readable at a glance. The aim is still refreshed before the touch check, so the direction tracks the cursor exactly when it does now. The remaining cost is that GetFrameInput advances the ramp, as it already does today, so calling it twice in a frame eases twice as fast; I put that in its summary.

A test should pin the 45 degree case on a non-square screen, the 0.48, 0.56, 0.625 sequence for the 54 px cursor, and 0.4 with the kept direction for a cursor on the feet. It should also hold left to full length, press right, and expect 0.48 on the right while the left stays at 1, then release and press again to see the ramp restart. A joystick-only case with a stick longer than 1 should still come out clamped to length 1.

The floor of 0.4 is a judgement and deserves a play check, because I do not know how the limbs respond to a short stick; there is probably some threshold further down. It is a public field next to the others, so tuning it is cheap. It carries NonSerialized like its neighbours, and the two ramps are private, so I expect nothing new to turn up in serialized data.

@@ -4,7 +4,8 @@
  * connected-device counts change, fetch the joystick and mouse/keyboard action sets, refresh
  * active flags and the last active controller type, store the counts for the next change check,
  * and update the single-stick mapping. GetFrameInput then reads that shared state, turns the
- * cursor position relative to the creature's feet into a virtual stick, and routes sticks to the
+ * cursor position relative to the creature's feet into one virtual stick per mouse button, whose
+ * length follows the cursor distance and eases in on every press, and routes sticks to the
  * left and right limbs through the mapping fields. Vibration calls go to the joystick chosen by
  * joystickID.
  */
@@ -76,9 +77,9 @@
         public ControllerType lastActiveControllerType;
 
         /// <summary>
-        /// mouseStickRawMagMin is the screen-fraction distance under which the cursor direction is
-        /// not taken; mouseStickRawMagStep is how far the magnitude moves toward 1 per
-        /// GetFrameInput call.
+        /// Cursor distances from the feet, as fractions of the screen height on both axes. Under
+        /// mouseStickRawMagMin the previous direction is kept and the stick is at its shortest;
+        /// from mouseStickRawMagMax on it is at full length.
         /// </summary>
         [NonSerialized]
         public float mouseStickRawMagMin = 0.02f;
@@ -86,12 +87,32 @@
         public float mouseStickRawMagMax = 0.1f;
         [NonSerialized]
         public float mouseStickRawMagAppend = 0.005f;
+
+        /// <summary>
+        /// How far the length of a held button's stick moves toward its target per GetFrameInput
+        /// call, both when growing and when shrinking.
+        /// </summary>
         [NonSerialized]
         public float mouseStickRawMagStep = 0.08f;
 
         /// <summary>
-        /// Virtual-stick length, reset to 0 by Init; with a step of 0.08 it reaches 1 on the 13th
-        /// mouse call (0.96 after 12, then capped at 1).
+        /// Shortest length a held button gives, so a press with the cursor on the feet still moves
+        /// the limb. Each press eases in from here: with a step of 0.08 and a far cursor the
+        /// length is 0.48 on the first call and 1 on the 8th.
+        /// </summary>
+        [NonSerialized]
+        public float mouseStickRawMagFloor = 0.4f;
+
+        /// <summary>
+        /// Current virtual-stick length of each mouse button, 0 while that button is up. They are
+        /// separate so that pressing one button eases in even while the other is already at full
+        /// length.
+        /// </summary>
+        private float leftMouseStickMag;
+        private float rightMouseStickMag;
+
+        /// <summary>
+        /// The longer of the two mouse-button stick lengths; 0 while no button is held.
         /// </summary>
         public float mouseStickRawMag;
 
@@ -110,7 +131,7 @@
             cameraConfig = ECS.Current.GetGlobalComponent(GlobalComponentType.GCT_CameraConfig) as CameraConfig;
             input = creature.input;
             creaturePlayerIndex = creature.playerGender == PlayerGender.PG_Boy ? 0 : 1;
-            mouseStickRawMag = 0;
+            ReleaseMouseSticks(true, true);
             // Straight up the screen is the aim until the cursor is far enough from the feet to
             // give a direction.
             mouseStickRawDir = Vector2.up;
@@ -230,6 +251,9 @@
                 mouseLeftButtonTag = false;
                 mouseRightButtonTag = false;
             }
+            // Done here and not only in GetFrameInput, which may not be called while input is
+            // disabled; a release during that time must still restart the easing.
+            ReleaseMouseSticks(!mouseLeftButtonTag, !mouseRightButtonTag);
             if (mouseActiveTag) 
             {
                 lastActiveControllerType = ControllerType.Mouse;
@@ -274,7 +298,8 @@
         /// <summary>
         /// Builds input from the state left by Tick, so Tick should run first in the same frame.
         /// Returns the default struct when invalid, when the pause menu is shown or when the level
-        /// is complete, and in those cases pending quick messages are not taken.
+        /// is complete, and in those cases pending quick messages are not taken. Each call moves
+        /// the mouse sticks one easing step, so it should be called once per frame.
         /// </summary>
         public EntityFrameInput GetFrameInput()
         {
@@ -290,6 +315,8 @@
 
             if (GameMenuManager.GetInstance().IsMenuShow(GameMenuType.Game_Menu_Gaming_Pause) || Level.CurLevel.IsLevelComplete)
             {
+                // A button still held when play resumes eases in again.
+                ReleaseMouseSticks(true, true);
                 return EntityFrameInput.def;
             }
 
@@ -313,83 +340,28 @@
                 {
                     bodyPos = Vector3.ProjectOnPlane(camera.WorldToScreenPoint(0.5f * (creature.leftLimb.footRig.position + creature.rightLimb.footRig.position)), Vector3.forward);
                 }
-                // Offset as a fraction of screen size; e.g. a cursor 96 px right of the feet on a
-                // 1920 px wide screen gives x = 0.05.
-                Vector2 rawMouseStick = new Vector2((mp.x - bodyPos.x) / Screen.width, (mp.y - bodyPos.y) / Screen.height);
-                float rawMouseStickMag = rawMouseStick.magnitude;
-                Vector2 rawMouseStickDir = rawMouseStick.normalized;
-                // normalized returns zero for a zero or tiny vector, so straight up is used
-                // instead.
-                if (rawMouseStickDir == Vector2.zero)
-                {
-                    rawMouseStickDir = Vector2.up;
-                }
-                // Under the minimum distance (0.02 of the screen) the previous direction is kept;
-                // in both branches the magnitude keeps moving toward 1.
-                if (rawMouseStickMag < mouseStickRawMagMin)
-                {
-                    mouseStickRawMag = Mathf.MoveTowards(mouseStickRawMag, 1, mouseStickRawMagStep);
-                }
-                else
-                {
-                    mouseStickRawMag = Mathf.MoveTowards(mouseStickRawMag, 1, mouseStickRawMagStep);
-                    mouseStickRawDir = rawMouseStickDir;
-                }
-                // The stick length comes only from the ramp, not from how far the cursor is from
-                // the feet.
-                Vector2 mouseStickOutput = mouseStickRawMag * mouseStickRawDir;
+                // The aim follows the cursor even while no button is held, so a press starts with
+                // the current direction.
+                float mouseStickTarget = UpdateMouseAim(mp - bodyPos);
 
                 // Touch mode takes precedence over mouse buttons and reads the joystick action
-                // set's sticks, clamped to length 1.
+                // set's sticks; with neither, a joystick is used if there is one.
                 if (useTouchTag)
                 {
-                    joystickLeft = Vector2.ClampMagnitude(creatureJoystickActions.LeftStick, 1);
-                    joystickRight = Vector2.ClampMagnitude(creatureJoystickActions.RightStick, 1);
+                    ReadJoystickSticks(out joystickLeft, out joystickRight);
                 }
                 else if (creatureMouseAndKeyboardActions.isMouseLeftButton || creatureMouseAndKeyboardActions.isMouseRightButton)
                 {
-                    // Left button feeds the left stick and right button the right stick with the
-                    // same virtual stick; holding both drives both.
-                    if (creatureMouseAndKeyboardActions.isMouseLeftButton)
-                    {
-                        joystickLeft = mouseStickOutput;
-                    }
-                    else
-                    {
-                        joystickLeft = Vector2.zero;
-                    }
-                    if (creatureMouseAndKeyboardActions.isMouseRightButton)
-                    {
-                        joystickRight = mouseStickOutput;
-                    }
-                    else
-                    {
-                        joystickRight = Vector2.zero;
-                    }
+                    ReadMouseSticks(mouseStickTarget, out joystickLeft, out joystickRight);
                 }
                 else if (useJoystickTag)
                 {
-                    joystickLeft = Vector2.ClampMagnitude(creatureJoystickActions.LeftStick, 1);
-                    joystickRight = Vector2.ClampMagnitude(creatureJoystickActions.RightStick, 1);
-                }
-                else
-                {
-                    joystickLeft = Vector2.zero;
-                    joystickRight = Vector2.zero;
-                }
-            }
-            else
-            {
-                if (useJoystickTag)
-                {
-                    joystickLeft = Vector2.ClampMagnitude(creatureJoystickActions.LeftStick, 1);
-                    joystickRight = Vector2.ClampMagnitude(creatureJoystickActions.RightStick, 1);
-                }
-                else
-                {
-                    joystickLeft = Vector2.zero;
-                    joystickRight = Vector2.zero;
-                }
+                    ReadJoystickSticks(out joystickLeft, out joystickRight);
+                }
+            }
+            else if (useJoystickTag)
+            {
+                ReadJoystickSticks(out joystickLeft, out joystickRight);
             }
             // Buttons are always 0 here, so only stick values leave this device.
             CreatureLimbInputInfo LeftInput = new CreatureLimbInputInfo(joystickLeft, 0, 0);
@@ -460,6 +432,83 @@
         }
 
         /// <summary>
+        /// Both sticks of the joystick action set, clamped to length 1.
+        /// </summary>
+        private void ReadJoystickSticks(out Vector2 left, out Vector2 right)
+        {
+            left = Vector2.ClampMagnitude(creatureJoystickActions.LeftStick, 1);
+            right = Vector2.ClampMagnitude(creatureJoystickActions.RightStick, 1);
+        }
+
+        /// <summary>
+        /// Takes the cursor offset from the feet in pixels, updates the aim direction and returns
+        /// the stick length that this distance asks for, between mouseStickRawMagFloor and 1.
+        /// </summary>
+        private float UpdateMouseAim(Vector2 pixelOffset)
+        {
+            // Both axes are divided by the height, so the direction is the one seen on screen;
+            // e.g. 54 px right of the feet on a 1080 px high screen gives x = 0.05.
+            Vector2 offset = pixelOffset / Screen.height;
+            float distance = offset.magnitude;
+            // Too close to the feet the direction would flip with every small cursor move, so the
+            // previous one is kept.
+            if (distance >= mouseStickRawMagMin)
+            {
+                mouseStickRawDir = offset.normalized;
+            }
+            // InverseLerp clamps to 0..1; with the default values a distance of 0.05 gives 0.375
+            // and so a length of 0.625.
+            float push = Mathf.InverseLerp(mouseStickRawMagMin, mouseStickRawMagMax, distance);
+            return Mathf.Lerp(mouseStickRawMagFloor, 1, push);
+        }
+
+        /// <summary>
+        /// Left button feeds the left stick and right button the right stick. Both share the aim
+        /// direction and the target length, but each eases toward the target on its own.
+        /// </summary>
+        private void ReadMouseSticks(float targetMag, out Vector2 left, out Vector2 right)
+        {
+            leftMouseStickMag = StepMouseStick(leftMouseStickMag, creatureMouseAndKeyboardActions.isMouseLeftButton, targetMag);
+            rightMouseStickMag = StepMouseStick(rightMouseStickMag, creatureMouseAndKeyboardActions.isMouseRightButton, targetMag);
+            mouseStickRawMag = Mathf.Max(leftMouseStickMag, rightMouseStickMag);
+
+            left = leftMouseStickMag * mouseStickRawDir;
+            right = rightMouseStickMag * mouseStickRawDir;
+        }
+
+        /// <summary>
+        /// Next stick length of one button: 0 when it is up, otherwise one step from the current
+        /// length, or from the floor on a fresh press, toward the target. Stepping also smooths the
+        /// jump in distance when the reference point moves from one foot to another.
+        /// </summary>
+        private float StepMouseStick(float currentMag, bool held, float targetMag)
+        {
+            if (!held)
+            {
+                return 0;
+            }
+            float startMag = Mathf.Max(currentMag, mouseStickRawMagFloor);
+            return Mathf.MoveTowards(startMag, targetMag, mouseStickRawMagStep);
+        }
+
+        /// <summary>
+        /// Drops the chosen mouse sticks to length 0, so the next press of that button eases in
+        /// from the floor again.
+        /// </summary>
+        private void ReleaseMouseSticks(bool left, bool right)
+        {
+            if (left)
+            {
+                leftMouseStickMag = 0;
+            }
+            if (right)
+            {
+                rightMouseStickMag = 0;
+            }
+            mouseStickRawMag = Mathf.Max(leftMouseStickMag, rightMouseStickMag);
+        }
+
+        /// <summary>
         /// Uses 0.05 as the duration argument; does nothing while joystickID is -1.
         /// </summary>
         public virtual void Vibrate(float leftMotor, float rightMotor)
@@ -542,6 +591,10 @@
 
         public EntityFrameInput frameInput;
 
+        /// <summary>
+        /// On-screen direction from the feet to the cursor, shared by both mouse buttons; keeps its
+        /// last value while the cursor is closer than mouseStickRawMagMin.
+        /// </summary>
         public Vector2 mouseStickRawDir = Vector2.up;
 
         private int inputSeq = 0;
